The assessment screen can only tell whether every question in the first category is answered. It cannot tell how many are answered, so it cannot show progress such as "3 of 5 answered". We need a count that follows exactly the same answered rule as the submit check.

CheckIfAllQuestionsAreAnswered takes the first key of data.Categories and walks that category's Questions. For each question it tests whether any answer key matches an AnswerID stored in request.Answers. It returns false at the first unanswered question. The submit button is enabled from this boolean. The answered test sits inline in a lambda inside that loop, so a screen has no call that returns how many questions the user has answered.

I want a public count of answered questions. It must use the same first category and the same rule, so that a progress label and the submit button never disagree. Writing a second copy of the lambda in the new method would let the two rules drift apart. So I am pulling the test into a private IsQuestionAnswered helper that both methods call. I considered changing CheckIfAllQuestionsAreAnswered to compare the count with Questions.Count. I am keeping the early return instead. It still exits at the first gap, and its results stay exactly as they are.

The new GetAnsweredQuestionCount picks the category the same way, with Keys.ToList()[0]. It therefore throws on an empty Categories just as the existing check does, and its doc comment says so. It counts only the first category, which matches the existing check's rule that other categories are ignored. The total for a "n of m" label is just that category's Questions count, so I am not adding a separate method for it. No caller has to change. The adapter's current calls keep their behaviour, and it can call the new method when it redraws.

Take an example with two questions in the first category, where only the first has a matching AnswerID in request.Answers. Today the only available answer is false. With the change, CheckIfAllQuestionsAreAnswered still returns false and GetAnsweredQuestionCount returns 1. Once OnRadioButtonChanged stores an answer for the second question, the check returns true and the count returns 2. A test should pin down that the count equals the Questions count exactly when the check returns true. It should also check that answers to questions in other categories do not raise the count.

@@ -27,13 +27,17 @@
             string firstCategory = data.Categories.Keys.ToList()[0];
             foreach (KeyValuePair<string, AssessmentQuestion> question in data.Categories[firstCategory].Questions)
             {
-                bool answered = question.Value.Answers.Any(answer => request.Answers.Any(x => x.AnswerID == answer.Key));
-                if (!answered)
+                if (!IsQuestionAnswered(question.Value, request))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        private static bool IsQuestionAnswered(AssessmentQuestion question, AssessmentValidateRequest request)
+        {
+            return question.Answers.Any(answer => request.Answers.Any(x => x.AnswerID == answer.Key));
         }
 
         /// <summary>
@@ -162,6 +166,17 @@
             return request.Answers.Any(x => x.AnswerID == answerID);
         }
 
+        /// <summary>
+        /// Counts answered questions in the same first category, by the same rule, that
+        /// CheckIfAllQuestionsAreAnswered uses, so a screen can show progress. Throws the same way
+        /// when Categories is empty.
+        /// </summary>
+        public static int GetAnsweredQuestionCount(AssessmentQuestions data, AssessmentValidateRequest request)
+        {
+            string firstCategory = data.Categories.Keys.ToList()[0];
+            return data.Categories[firstCategory].Questions.Count(question => IsQuestionAnswered(question.Value, request));
+        }
+
         public static void OnRadioButtonChanged(AssessmentValidateRequest request, AssessmentAnswer answerObject)
         {
             OnRadioButtonChanged(request, answerObject.QuestionID.ToString(), answerObject.AnswerID.ToString());
